Prompt texts cannot say how a number should be shown. A placeholder such as {0:L} always comes out with the fixed rounding, and a standard .NET format such as {0:0.00} or {0,8} is not recognised and appears in the report as raw text. Doubled braces are not treated as literal braces, so "{{0}}" prints the value inside braces. Report authors need to fix the number of decimals on unit values, use ordinary numeric formats and alignment, and write literal braces, the way string.Format allows. Every placeholder that works today must give exactly the same text as it does now.

Today UnitFormattableString.Format runs one regex, \{(\d+)(?::([LAZFS]))?\}, over the prompt. It recognises only a bare index or an index followed by a single unit letter. If the argument is a double, int or float, it sends it to UnitsManager.Format with that letter, or with an empty kind. Anything else goes through Convert.ToString. So the only control a prompt has is which unit a number is converted to. The digits always come from Number, which uses "0.###" below 1000 and "0.#" from 1000 up. A prompt that needs two fixed decimals for a bolt diameter or a ratio has no way to ask for them.

The wider gap is that these prompts look like composite format strings, and the class is used in the same places as GenericString.Format, but it does not follow the composite rules. "{0:0.00}" and "{0,8}" are not matched at all, so they go to the report unchanged. "{{0}}" is meant to be a literal "{0}", but the inner "{0}" matches and the argument's value ends up wrapped in braces.

I want unit formatting to remain the main feature and to add three more things. A unit letter may take an optional decimal count, so L2 means a length with two fixed decimals. Any other specifier goes to the argument's IFormattable.ToString with the invariant culture. An optional ",width" pads the result left or right the way string.Format does. "{{" and "}}" become single braces. I keep these rules in the one Regex.Replace rather than switching to string.Format with a custom IFormatProvider. A provider would have to tell "F" meaning force apart from the .NET fixed-point format before the value is converted, and the unit conversion has to happen first.

UnitsManager needs a way to fix the decimals. I add an overload Format(value, kind, decimals) and make the existing two-argument Format call it with -1, which keeps the present rounding. Number also takes the count and uses "F"+decimals when the count is zero or more. The two-argument signature stays, because other checks construct UnitsManager and may call it directly.

Old placeholders must behave as before. "{0}" with a double still reaches UnitsManager.Format with an empty kind, and so reaches Number with the default rounding. "{0:S}" with a string argument still prints the string. A null argument still gives an empty string through Convert.ToString. An index beyond args.Length still leaves the whole match untouched. The unit pattern is anchored, ^([LAZFS])(\d{0,2})$, so a lone letter keeps today's meaning. "F2" now means a force with two decimals, not .NET fixed-point; that is the price of keeping the letters. A lone "{" or "}" that is not doubled and not part of a placeholder stays in the text as it is. The width is parsed as a signed int: a negative width pads on the right and a positive one on the left.

Two examples. Take "{0:L2}" with 12.7 and a LengthFactor of 25.4. Today the pattern does not match, and the report shows "{0:L2}". With the change it shows "0.50" followed by the length unit. Now take "Ratio {0:0.00} < {1}" with 3.14159 and 5. Today the first placeholder stays literal and the second prints "5". With the change the line reads "Ratio 3.14 < 5". "{{0}}" with any argument gives "{0}" instead of the value in braces.

A test should check several things. Every existing form gives identical output for doubles, ints, strings and null. "{0:L2}", "{0:0.00}", "{0,6}" and "{0,-6}" give the expected text. Doubled braces collapse to single ones. An out-of-range index is left alone, including one that carries a width or a format. The class summary comment should also list the new forms so prompt authors can find them.

@@ -19,24 +19,34 @@
         /// <summary>A value with its unit; kind L is a length, A an area, Z a section modulus, F a force, S a stress.</summary>
         public string Format(double value, string kind)
         {
+            return Format(value, kind, -1);
+        }
+
+        /// <summary>As Format, but with a fixed number of decimals; a negative count keeps the default rounding.</summary>
+        public string Format(double value, string kind, int decimals)
+        {
             switch (kind)
             {
-                case "L": return Number(value / m_Units.LengthFactor) + " " + m_Units.LengthUnit;
-                case "A": return Number(value / (m_Units.LengthFactor * m_Units.LengthFactor)) + " " + m_Units.LengthUnit + "2";
-                case "F": return Number(value / m_Units.ForceFactor) + " " + m_Units.ForceUnit;
-                case "S": return Number(value / m_Units.StressFactor) + " " + m_Units.StressUnit;
-                case "Z": return Number(value / Math.Pow(m_Units.LengthFactor, 3)) + " " + m_Units.LengthUnit + "3";
+                case "L": return Number(value / m_Units.LengthFactor, decimals) + " " + m_Units.LengthUnit;
+                case "A": return Number(value / (m_Units.LengthFactor * m_Units.LengthFactor), decimals) + " " + m_Units.LengthUnit + "2";
+                case "F": return Number(value / m_Units.ForceFactor, decimals) + " " + m_Units.ForceUnit;
+                case "S": return Number(value / m_Units.StressFactor, decimals) + " " + m_Units.StressUnit;
+                case "Z": return Number(value / Math.Pow(m_Units.LengthFactor, 3), decimals) + " " + m_Units.LengthUnit + "3";
             }
-            return Number(value);
+            return Number(value, decimals);
         }
 
-        static string Number(double value)
+        static string Number(double value, int decimals)
         {
+            if (decimals >= 0)
+                return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
             return value.ToString(Math.Abs(value) >= 1000 ? "0.#" : "0.###", CultureInfo.InvariantCulture);
         }
     }
 
-    /// <summary>Fills a prompt's placeholders: {n:L}, {n:A}, {n:Z}, {n:F}, {n:S} take a value in the joint's units, {n} a plain value.</summary>
+    /// <summary>Fills a prompt's placeholders: {n:L}, {n:A}, {n:Z}, {n:F}, {n:S} take a value in the joint's units, {n} a plain value.
+    /// A unit letter may carry a decimal count ({n:L2}); any other format goes to the value as a .NET format ({n:0.00}).
+    /// {n,w} pads to width w (negative pads on the right), and {{ and }} give literal braces.</summary>
     public class UnitFormattableString
     {
         private UnitsManager m_UnitsManager;
@@ -48,15 +58,39 @@
 
         public string Format(string format, params object[] args)
         {
-            return Regex.Replace(format, @"\{(\d+)(?::([LAZFS]))?\}", m =>
+            return Regex.Replace(format, @"\{\{|\}\}|\{(\d+)(?:,(-?\d+))?(?::([^{}]*))?\}", m =>
             {
+                if (m.Value == "{{") return "{";
+                if (m.Value == "}}") return "}";
                 int index = int.Parse(m.Groups[1].Value);
                 if (index >= args.Length) return m.Value;
-                object arg = args[index];
+                string text = FormatArgument(args[index], m.Groups[3].Value);
+                if (m.Groups[2].Success)
+                {
+                    int width = int.Parse(m.Groups[2].Value);
+                    text = width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+                }
+                return text;
+            });
+        }
+
+        private string FormatArgument(object arg, string spec)
+        {
+            Match unit = Regex.Match(spec, @"^([LAZFS])(\d{0,2})$");
+            if (unit.Success || spec.Length == 0)
+            {
                 if (arg is double || arg is int || arg is float)
-                    return m_UnitsManager.Format(Convert.ToDouble(arg), m.Groups[2].Value);
+                {
+                    string kind = unit.Success ? unit.Groups[1].Value : "";
+                    int decimals = unit.Success && unit.Groups[2].Length > 0 ? int.Parse(unit.Groups[2].Value) : -1;
+                    return m_UnitsManager.Format(Convert.ToDouble(arg), kind, decimals);
+                }
                 return Convert.ToString(arg, CultureInfo.InvariantCulture);
-            });
+            }
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(spec, CultureInfo.InvariantCulture);
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
         }
     }
 }
